The reflection helpers the tests use to reach into the game do not agree with each other. Reading a field already works for static fields, when the target is a type, and for fields declared on base classes. Calling a method only finds instance methods declared on the object's own class, and there is no way to write a field at all. When a name is wrong, both helpers fail with a bare null reference instead of saying what was missing. Tests should be able to read, write and call static and inherited members the same way, and a misspelled name should fail with a clear message.

Today `Field<T>` takes a target that may be either an object or a `Type`. It resolves the type from that target and walks up `BaseType` until `GetField` finds the name. It searches with instance, static, public and non-public flags. It then reads the value with a null instance when the target was a type. That makes it a general reading tool: private fields of a base class, and static fields of a class, are both reachable.

`Invoke` sits right under it but does much less. It calls `target.GetType().GetMethod(...)` once, with only instance, public and non-public flags. It does not look at base classes for private methods, cannot reach static methods, and treats a `Type` target as an instance of `System.Type`. Asking it for a static method of some script class therefore searches the reflection type itself and finds nothing. In both helpers a missing member ends as a `NullReferenceException` on `field.GetValue` or `m.Invoke`. The test then reports that exception and not the name that was wrong.

Writing is missing entirely from the public surface. The file already needs it for its own reset: `SetStatic` puts a fresh `Stack<string>` into `SceneLoader.scenes`. But that method is private, takes only static non-public fields, and does not walk base classes. A test that wants to set up state directly has no helper, and would have to copy the reflection code.

The plan is one shared way of finding members, used by reading, writing and calling alike. I pull the target handling into two small private helpers. `TypeOf` gives the type to search, and `Instance` gives the object to pass to reflection, which is null for a type target. The binding flags become one `All` constant. `FindField` does the walk that `Field<T>` does now, and also asserts with a message naming the field and the type. `Field<T>` reads through it. A new public `SetField` writes through it. `SetStatic` becomes a one-line call to `SetField` with the type as the target. `Invoke` gets the same loop over `BaseType`, with the same flags, and the same kind of assertion.

I keep `SetStatic` rather than inlining `SetField` at its one call in `Start`. The name says what the reset does, and leaving that call alone keeps the start sequence unchanged. I also considered adding `BindingFlags.FlattenHierarchy` in place of the base-type walk. It only lifts public and protected static members, though, not private ones, and it does nothing for private instance members of a base class. The explicit walk already works for fields, so methods should use it too.

For `Invoke` the argument types are still taken from `args.Select(a => a.GetType())`. They go into `GetMethod` with a null binder exactly as before, so overload choice for existing calls does not change. Take `Game.Invoke(main, "GetFlatLevelIndex", -1, 0)`. The types are `Int32, Int32`, and the first type searched is `main`'s own class. That is the same place and method as now, so the `-1` results the progress tests expect stay the same. `Game.Invoke(planet, "Awake")` has no arguments. It is found on the first class that declares a matching `Awake` with the current flags plus `Static`. If `Awake` is probably declared private on a base class of `planet`, the new walk finds it, where the old single lookup returned null.

A type target changes meaning for `Invoke`. Take `Game.Invoke(typeof(SceneLoader), "Something")`. Today it looks for `Something` on the runtime type object and fails. After the change it looks on `SceneLoader` and its bases and calls with a null instance, the same convention `Field<T>` already uses. Nothing in the program calls `Invoke` with a type today, so no present behavior is lost. Adding `Static` to the flags for object targets does no harm either. C# does not allow a static and an instance method with the same signature on one class, and `MethodInfo.Invoke` ignores the instance for a static method.

The failure message for a missing method lists the argument type names. A wrong overload then reads as `no method GetFlatLevelIndex(Int32, String) on ...` and not as a bare null reference. I join the names from an array so the call also works on older framework profiles. For fields the message is `no field <name> on <type>`. This is the one visible difference for existing callers: a wrong name now fails an xUnit assertion with that text, not a `NullReferenceException`. No test relies on the exception, so nothing expected changes. `SetStatic` gains the same check. `SceneLoader.scenes` exists, so `Start` goes on resetting exactly as before.

Some edge cases stay as they are. A null element in `args` still throws on `a.GetType()`, as it does today. Guessing a parameter type for null would mean a looser match by name and arity, and that could pick the wrong overload silently. Asking for an instance field or method through a type target still fails inside reflection, because there is no instance to use. The walk stops at the first class that declares the name. A field hidden with `new` in a subclass therefore resolves to the subclass's field, just as `Field<T>` resolves it now.

A test should pin down a few things. `SetField` followed by `Field<T>` on the same private field returns the written value. `Field<T>` with a type target still reads a static field, for example `SceneLoader.scenes` being empty right after `Game.Start`. `Invoke` reaches a method declared only on a base class. A misspelled name fails with a message that contains that name. The existing `GetFlatLevelIndex` and `Awake` calls must keep passing unchanged. That is the real check that the lookup order for instance methods on the object's own class did not move.

The class summary says the helper reaches into the game for the tests, and that stays true. I add short summaries to `Field<T>`, `SetField` and `Invoke` that state the shared rule: a `Type` target means static members, and base classes count. Then readers of the tests know the three behave alike. No other file needs to change. `ProgressTests` and `ServiceTests` call `Invoke` with the same signature and still get an `object` back, and every `Field<T>` caller gets the same value as before.

@@ -80,27 +80,63 @@
             return Host.Log.Any(line => line.Contains(text));
         }
 
+        /// <summary>
+        /// Reads a field of an object, or a static field when the target is a Type; fields of base classes count too.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            var type = target is Type ? (Type)target : target.GetType();
-            FieldInfo field = null;
-            for (var t = type; field == null && t != null; t = t.BaseType)
-            {
-                field = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            return (T)field.GetValue(target is Type ? null : target);
+            return (T)FindField(target, name).GetValue(Instance(target));
         }
 
+        /// <summary>
+        /// Writes a field found the same way Field reads it.
+        /// </summary>
+        public static void SetField(object target, string name, object value)
+        {
+            FindField(target, name).SetValue(Instance(target), value);
+        }
+
+        /// <summary>
+        /// Calls a method of an object, or a static method when the target is a Type; methods of base classes count too.
+        /// </summary>
         public static object Invoke(object target, string method, params object[] args)
         {
-            var m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, args.Select(a => a.GetType()).ToArray(), null);
-            return m.Invoke(target, args);
+            var types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo m = null;
+            for (var t = TypeOf(target); m == null && t != null; t = t.BaseType)
+            {
+                m = t.GetMethod(method, All, null, types, null);
+            }
+            Assert.True(m != null, "no method " + method + "(" + string.Join(", ", types.Select(x => x.Name).ToArray()) + ") on " + TypeOf(target).Name);
+            return m.Invoke(Instance(target), args);
         }
 
         static void SetStatic(Type type, string name, object value)
         {
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            SetField(type, name, value);
+        }
+
+        const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        static Type TypeOf(object target)
+        {
+            return target is Type ? (Type)target : target.GetType();
+        }
+
+        static object Instance(object target)
+        {
+            return target is Type ? null : target;
+        }
+
+        static FieldInfo FindField(object target, string name)
+        {
+            FieldInfo field = null;
+            for (var t = TypeOf(target); field == null && t != null; t = t.BaseType)
+            {
+                field = t.GetField(name, All);
+            }
+            Assert.True(field != null, "no field " + name + " on " + TypeOf(target).Name);
+            return field;
         }
     }
 }
